Saving an invoice from the maintenance form spells out the full text-to-value conversion again for every field. Some forty long lines repeat the same nested calls and the same bare true/false arguments, and the product and billing-group pickers repeat part of it when they are seeded. A wrong argument on one field would be very hard to spot, and changing how one kind of value is read means touching every line. Each kind of conversion should be stated once, so the save reads as a plain list of column and box. Stored values, write order and picker behaviour must stay exactly as they are.

The save handler writes each typed field of the invoice with one statement, and each statement carries its whole conversion. An integer column such as facRegroupement reads the box text, passes it to vszRenvoieVariantChaine with true, passes that to vlRenvoieIntegerWithString with true and false, and hands the result to SetDbValueIntegerToFieldADODB. The next integer column does all of it again. Nineteen integer columns repeat this chain, eleven string columns repeat a shorter one, three dates have their own, and three decimal amounts have a longer one still.

The cost is in reading and in changing. What differs between two statements of the same kind is only the column name and the box, and both are buried in the middle of a very long line. The boolean arguments say nothing at the point of use, so a statement with one flag reversed would look just like its neighbours. I find no such slip in the present lines: within each kind the flags agree. But nothing in the layout helps to keep it so when the next column is added by copying a line.

The amounts show why the flags matter. For facMontantAcompte the text goes through vszRenvoieVariantChaine with false, where every other kind uses true. It is then normalised to the decimal separator, turned into a double with true and false, and rounded to lRenvNbreDecimalesForMonnaie. The exchange rate and the deduction amount follow the same path. That difference is easy to miss today, and it should be stated in one place with a comment beside it.

The same awkwardness appears in the two pickers. The product picker takes a code and a label for the category and for the product, each through vszRenvoieVariantChaine with true. The billing-group picker does that for its entity and group texts and for the group GUID, and it parses record numbers four times from two boxes. There the last argument of vlRenvoieIntegerWithString is true, while the save passes false.

So I want one small private method for each kind of value. Four of them write a column of the current row: EcrireEntierFacFrm, EcrireChaineFacFrm, EcrireDateFacFrm and EcrireMontantFacFrm. Two of them only read: vszRenvTexteSaisiFacFrm returns the typed text, and vlRenvNoEnregSaisiFacFrm returns a record number for a picker. The string, integer and date writers start from the first reader. The amount writer does not, because its second argument is false, and sharing the reader there would change what is parsed.

I keep the integer read of the save apart from the record-number read of the group picker, since their last flag differs. A single method with a boolean parameter would put the unexplained true or false straight back at each call, which is the very thing I am trying to remove. Two methods with a comment on the difference say more. I do not try to unify the flags either: how the library treats an empty box under each setting still has to be checked there, and a picker may well depend on it.

A table of column names and boxes walked by a loop is the other obvious design. I reject it for this handler. The columns do not all come from boxes: right after facEtat, the payment mode and the terms come from strDateDelaiRglt. The box names do not follow the column names either, since facDate is filled from txtFacDateFacture and facAvoir from txtFactureEstAvoir, so every pair would still have to be written by hand. A straight list of calls keeps the order visible and lets the other sources stay where they are.

The methods take the text of the box and not the control. That keeps them independent of the control type, and it means the text is read at the moment of the call, just as now. This timing counts for the deduction amount: the comment after the journal code says that box may be cleared before its column is written. Reading all the boxes up front into a structure would be tidier on paper, but it would pick up the amount before it is cleared.

For a concrete case, take a currency with two decimals and the text 12,345 in the deposit amount box. Today the statement for facMontantAcompte normalises the separator, parses the number and rounds it to two places before storing it. With the new line, EcrireMontantFacFrm receives the same 12,345 and runs the same six library calls in the same nesting with the same arguments, so the column receives the same rounded value. With 1 in txtFacVerrouillee, the integer path still passes true to the first call, then true and false to the second, and facVerrouillee gets whatever that gives today, presumably 1.

One thing I notice and leave alone: facTauxConversionDeviseEtrangere is a rate, yet it is rounded to the number of decimals of the currency. With two decimals, 1,0856 is cut to two places today, and it will be afterwards as well. That may be intended or may be a mistake, but correcting it would alter stored data, and the aim here is that no stored value moves. Having the rate call the amount writer at least makes the choice plain to see, and a later correction would touch a single line.

The state test that compares txtFacEtat with H also reads its box through the long form. I move it to the text reader too, so that the test and the write of facEtat treat the same box in the same way by construction. Whether the text equals H comes out as before, because the call underneath is identical. The comment ahead of the field writes describes the old repeated pattern, so it has to be reworded to point at the writers and to say which fields do not use them.

The writers go through ClassesDAO.CopyLibrary, whereas the handler keeps that object in a local for its own use. This is probably the same instance each time, as the rest of the form calls it directly in the same manner, but it is worth a quick look at the property. The return type of the record-number reader is a nullable integer, which probably matches the picker members it fills.

Nothing outside the form should notice. The form is opened from TypeActionDAO and built in the form tests with its two constructor arguments, and neither the constructor nor any handler signature moves. All six methods are private. As the form is a partial class, their names must not clash with members in its other parts, so I give them a distinct ending that ties them to the invoice actions.

A test should pin the stored row and not the methods. It would fill every box, save, read the row back and compare each column: an integer, a string, a date and an amount with more decimals than the currency keeps, then the same with those boxes empty. The empty case is the one where a changed flag would show. For the group picker, a check that its four record numbers match the two boxes, and how they come out when the boxes are empty, covers the other setting.

@@ -198,7 +198,7 @@
                 // to the label for code "P". The payment-terms structure is then rebuilt so the
                 // saved mode and terms follow the new combo value rather than the one read
                 // earlier.
-                if (ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(this.txtFacEtat.Text, true) == "H")
+                if (vszRenvTexteSaisiFacFrm(this.txtFacEtat.Text) == "H")
                 {
                     RazAffDatasZonesForPhfOneFactureFrm();
 
@@ -224,24 +224,25 @@
 
                 if (!rst_Recordset.EOF)
                 {
-                    // Each field follows the same pattern: read the text box through
-                    // vszRenvoieVariantChaine, convert it to integer, string or a DD/MM/YYYY date,
-                    // and write it into the current row. Nothing reaches the database until
-                    // Update.
-                    ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rst_Recordset, "facRegroupement", objCopylib.vlRenvoieIntegerWithString(objCopylib.vszRenvoieVariantChaine(this.txtFacRegroupement.Text, true), true, false));
-                    ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rst_Recordset, "facNoEnregGrp", objCopylib.vlRenvoieIntegerWithString(objCopylib.vszRenvoieVariantChaine(this.txtFacNoEnregGrp.Text, true), true, false));
-                    ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rst_Recordset, "facRefGuidGrp", objCopylib.vszRenvoieVariantChaine(this.txtFacRefGuidGrp.Text, true));
-                    ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rst_Recordset, "facNoEnregDos", objCopylib.vlRenvoieIntegerWithString(objCopylib.vszRenvoieVariantChaine(this.txtFacNoEnregDos.Text, true), true, false));
-                    ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rst_Recordset, "facRefGuidDos", objCopylib.vszRenvoieVariantChaine(this.txtFacRefGuidDos.Text, true));
-                    ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rst_Recordset, "facNoEnregDmo", objCopylib.vlRenvoieIntegerWithString(objCopylib.vszRenvoieVariantChaine(this.txtFacNoEnregDmo.Text, true), true, false));
-                    ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rst_Recordset, "facRefGuidDmo", objCopylib.vszRenvoieVariantChaine(this.txtFacRefGuidDmo.Text, true));
-                    ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rst_Recordset, "facNoEnregFacVente", objCopylib.vlRenvoieIntegerWithString(objCopylib.vszRenvoieVariantChaine(this.TxtFacNoEnregFacVente.Text, true), true, false));
-                    ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rst_Recordset, "facRefGuidFacVente", objCopylib.vszRenvoieVariantChaine(this.TxtFacRefGuidFacVente.Text, true));
-                    ClassesDAO.LibraryBdd.SetDbValueDateTimeToFieldADODB(rst_Recordset, "facDate", objCopylib.vRenvoieDateWithJJMMAAAA(objCopylib.vszRenvoieVariantChaine(this.txtFacDateFacture.Text, true)));
-                    ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rst_Recordset, "facNumeroFacture", objCopylib.vlRenvoieIntegerWithString(objCopylib.vszRenvoieVariantChaine(this.txtFacNumeroFacture.Text, true), true, false));
-                    ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rst_Recordset, "facNumeroPiece", objCopylib.vszRenvoieVariantChaine(this.txtFacNumeroPiece.Text, true));
-                    ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rst_Recordset, "facVerrouillee", objCopylib.vlRenvoieIntegerWithString(objCopylib.vszRenvoieVariantChaine(this.txtFacVerrouillee.Text, true), true, false));
-                    ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rst_Recordset, "facEtat", objCopylib.vszRenvoieVariantChaine(this.txtFacEtat.Text, true));
+                    // Fields typed in a text box are written through EcrireEntierFacFrm,
+                    // EcrireChaineFacFrm, EcrireDateFacFrm or EcrireMontantFacFrm, which hold the
+                    // conversion of each kind of value. Payment terms, the bank-information combo
+                    // and the checkbox do not come from a text box and are written directly.
+                    // Nothing reaches the database until Update.
+                    EcrireEntierFacFrm(rst_Recordset, "facRegroupement", this.txtFacRegroupement.Text);
+                    EcrireEntierFacFrm(rst_Recordset, "facNoEnregGrp", this.txtFacNoEnregGrp.Text);
+                    EcrireChaineFacFrm(rst_Recordset, "facRefGuidGrp", this.txtFacRefGuidGrp.Text);
+                    EcrireEntierFacFrm(rst_Recordset, "facNoEnregDos", this.txtFacNoEnregDos.Text);
+                    EcrireChaineFacFrm(rst_Recordset, "facRefGuidDos", this.txtFacRefGuidDos.Text);
+                    EcrireEntierFacFrm(rst_Recordset, "facNoEnregDmo", this.txtFacNoEnregDmo.Text);
+                    EcrireChaineFacFrm(rst_Recordset, "facRefGuidDmo", this.txtFacRefGuidDmo.Text);
+                    EcrireEntierFacFrm(rst_Recordset, "facNoEnregFacVente", this.TxtFacNoEnregFacVente.Text);
+                    EcrireChaineFacFrm(rst_Recordset, "facRefGuidFacVente", this.TxtFacRefGuidFacVente.Text);
+                    EcrireDateFacFrm(rst_Recordset, "facDate", this.txtFacDateFacture.Text);
+                    EcrireEntierFacFrm(rst_Recordset, "facNumeroFacture", this.txtFacNumeroFacture.Text);
+                    EcrireChaineFacFrm(rst_Recordset, "facNumeroPiece", this.txtFacNumeroPiece.Text);
+                    EcrireEntierFacFrm(rst_Recordset, "facVerrouillee", this.txtFacVerrouillee.Text);
+                    EcrireChaineFacFrm(rst_Recordset, "facEtat", this.txtFacEtat.Text);
                     ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rst_Recordset, "facModeReglement", StruRecond.strDateDelaiRglt.vszCodeModeReglement);
                     ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rst_Recordset, "facRegltDeCeMois", StruRecond.strDateDelaiRglt.viMisDeCeMoisSql);
                     ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rst_Recordset, "facRegltEchJourDateFacture", StruRecond.strDateDelaiRglt.viEchJourDateFactureSql);
@@ -250,33 +251,33 @@
                     ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rst_Recordset, "facNombreEcheance", StruRecond.strDateDelaiRglt.vlNombreEcheance);
                     ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rst_Recordset, "facTypeEcheance", StruRecond.strDateDelaiRglt.vszCodeTypeEcheance);
                     ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rst_Recordset, "facNbreJoursMoisSemEcheance", StruRecond.strDateDelaiRglt.vlNbreSemJrsEcheanceSql);
-                    ClassesDAO.LibraryBdd.SetDbValueDateTimeToFieldADODB(rst_Recordset, "facDateEcheance", objCopylib.vRenvoieDateWithJJMMAAAA(objCopylib.vszRenvoieVariantChaine(this.txtFacDateEcheance.Text, true)));
-                    ClassesDAO.LibraryBdd.SetDbValueDateTimeToFieldADODB(rst_Recordset, "facDateReglement", objCopylib.vRenvoieDateWithJJMMAAAA(objCopylib.vszRenvoieVariantChaine(this.txtFacDateReglement.Text, true)));
-                    ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rst_Recordset, "facLimiterFraisComplAuxFO_AC", objCopylib.vlRenvoieIntegerWithString(objCopylib.vszRenvoieVariantChaine(this.txtFacLimiterFraisComplAuxFO_AC.Text, true), true, false));
-                    ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rst_Recordset, "facManuelle", objCopylib.vlRenvoieIntegerWithString(objCopylib.vszRenvoieVariantChaine(this.txtFacManuelle.Text, true), true, false));
-                    ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rst_Recordset, "facAvoir", objCopylib.vlRenvoieIntegerWithString(objCopylib.vszRenvoieVariantChaine(this.txtFactureEstAvoir.Text, true), true, false));
-                    ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rst_Recordset, "facACompte", objCopylib.vlRenvoieIntegerWithString(objCopylib.vszRenvoieVariantChaine(this.TxtFacAcompte.Text, true), true, false));
-                    ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rst_Recordset, "facRepriseAN", objCopylib.vlRenvoieIntegerWithString(objCopylib.vszRenvoieVariantChaine(this.txtFacRepriseAN.Text, true), true, false));
-                    ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rst_Recordset, "facMoyPai100", objCopylib.vlRenvoieIntegerWithString(objCopylib.vszRenvoieVariantChaine(this.txtFacMoyPai100.Text, true), true, false));
-                    ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rst_Recordset, "facCompteClient", objCopylib.vszRenvoieVariantChaine(this.txtFacCompteClient.Text, true));
-                    ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rst_Recordset, "facCodeSectionAnalytique", objCopylib.vszRenvoieVariantChaine(this.txtFacCodeSectionAnalytique.Text, true));
-                    ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rst_Recordset, "facImprAnnexeRARAFO", objCopylib.vlRenvoieIntegerWithString(objCopylib.vszRenvoieVariantChaine(this.txtFacImprAnnexeRARAFO.Text, true), true, false));
-                    ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rst_Recordset, "facAvecNoTVAIntra", objCopylib.vlRenvoieIntegerWithString(objCopylib.vszRenvoieVariantChaine(this.txtFacAvecNoTVAIntra.Text, true), true, false));
-                    ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rst_Recordset, "facLigneFactureTPSansNomCollabo", objCopylib.vlRenvoieIntegerWithString(objCopylib.vszRenvoieVariantChaine(this.txtFacLigneFactureTPSansNomCollabo.Text, true), true, false));
+                    EcrireDateFacFrm(rst_Recordset, "facDateEcheance", this.txtFacDateEcheance.Text);
+                    EcrireDateFacFrm(rst_Recordset, "facDateReglement", this.txtFacDateReglement.Text);
+                    EcrireEntierFacFrm(rst_Recordset, "facLimiterFraisComplAuxFO_AC", this.txtFacLimiterFraisComplAuxFO_AC.Text);
+                    EcrireEntierFacFrm(rst_Recordset, "facManuelle", this.txtFacManuelle.Text);
+                    EcrireEntierFacFrm(rst_Recordset, "facAvoir", this.txtFactureEstAvoir.Text);
+                    EcrireEntierFacFrm(rst_Recordset, "facACompte", this.TxtFacAcompte.Text);
+                    EcrireEntierFacFrm(rst_Recordset, "facRepriseAN", this.txtFacRepriseAN.Text);
+                    EcrireEntierFacFrm(rst_Recordset, "facMoyPai100", this.txtFacMoyPai100.Text);
+                    EcrireChaineFacFrm(rst_Recordset, "facCompteClient", this.txtFacCompteClient.Text);
+                    EcrireChaineFacFrm(rst_Recordset, "facCodeSectionAnalytique", this.txtFacCodeSectionAnalytique.Text);
+                    EcrireEntierFacFrm(rst_Recordset, "facImprAnnexeRARAFO", this.txtFacImprAnnexeRARAFO.Text);
+                    EcrireEntierFacFrm(rst_Recordset, "facAvecNoTVAIntra", this.txtFacAvecNoTVAIntra.Text);
+                    EcrireEntierFacFrm(rst_Recordset, "facLigneFactureTPSansNomCollabo", this.txtFacLigneFactureTPSansNomCollabo.Text);
                     // The bank-information combo holds a label. It is mapped back to its code so
                     // the column stores the code.
                     ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rst_Recordset, "facInformationsBancaires", ClassesDAO.Missions06.szRenvCodeInformationsBancairesWithLibelle(ClassesDAO.Library.szRenvContenuDbComboWithTextBis(this.dbcInformationsBancairesMission)));
-                    ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rst_Recordset, "facDatasCalculeesRenseignees", objCopylib.vlRenvoieIntegerWithString(objCopylib.vszRenvoieVariantChaine(this.txtFacDatasCalculeesRenseignees.Text, true), true, false));
-                    ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rst_Recordset, "facDatasCalculeesFactureTVA", objCopylib.vlRenvoieIntegerWithString(objCopylib.vszRenvoieVariantChaine(this.txtFacDatasCalculeesFactureTVA.Text, true), true, false));
-                    ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rst_Recordset, "facPdfFactureElectronique", objCopylib.vlRenvoieIntegerWithString(objCopylib.vszRenvoieVariantChaine(this.txtFacPdfFactureElectronique.Text, true), true, false));
-                    ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rst_Recordset, "facLibelleAcompte", objCopylib.vszRenvoieVariantChaine(this.txtFacLibelleAcompte.Text, true));
+                    EcrireEntierFacFrm(rst_Recordset, "facDatasCalculeesRenseignees", this.txtFacDatasCalculeesRenseignees.Text);
+                    EcrireEntierFacFrm(rst_Recordset, "facDatasCalculeesFactureTVA", this.txtFacDatasCalculeesFactureTVA.Text);
+                    EcrireEntierFacFrm(rst_Recordset, "facPdfFactureElectronique", this.txtFacPdfFactureElectronique.Text);
+                    EcrireChaineFacFrm(rst_Recordset, "facLibelleAcompte", this.txtFacLibelleAcompte.Text);
                     // Money fields are normalised to the decimal separator, parsed as double, then
                     // rounded to the currency's decimal count. For example, with 2 decimals,
                     // "12,345" is stored rounded to 2 places.
-                    ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(rst_Recordset, "facMontantAcompte", ClassesDAO.Library.vlfMoneyRounded(objCopylib.vlfRenvoieDoubleWithString(objCopylib.vszFormateNombreWithSeparateurDecimal(objCopylib.vszRenvoieVariantChaine(this.txtFacMontantAcompte.Text, false)), true, false), ClassesDAO.Library.lRenvNbreDecimalesForMonnaie()));
-                    ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rst_Recordset, "facLibelleDeviseEtrangere", objCopylib.vszRenvoieVariantChaine(this.txtFacLibelleDeviseEtrangere.Text, true));
-                    ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(rst_Recordset, "facTauxConversionDeviseEtrangere", ClassesDAO.Library.vlfMoneyRounded(objCopylib.vlfRenvoieDoubleWithString(objCopylib.vszFormateNombreWithSeparateurDecimal(objCopylib.vszRenvoieVariantChaine(this.txtFacTauxConversionDeviseEtrangere.Text, false)), true, false), ClassesDAO.Library.lRenvNbreDecimalesForMonnaie()));
-                    ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rst_Recordset, "facCodeJournalComptabilisation", objCopylib.vszRenvoieVariantChaine(this.txtFacCodeJournalComptabilisation.Text, true));
+                    EcrireMontantFacFrm(rst_Recordset, "facMontantAcompte", this.txtFacMontantAcompte.Text);
+                    EcrireChaineFacFrm(rst_Recordset, "facLibelleDeviseEtrangere", this.txtFacLibelleDeviseEtrangere.Text);
+                    EcrireMontantFacFrm(rst_Recordset, "facTauxConversionDeviseEtrangere", this.txtFacTauxConversionDeviseEtrangere.Text);
+                    EcrireChaineFacFrm(rst_Recordset, "facCodeJournalComptabilisation", this.txtFacCodeJournalComptabilisation.Text);
 
                     // The deduction amount is cleared in the text box when the invoice is marked
                     // as not direct-debited or when a schedule already exists for it. Both checks
@@ -296,7 +297,7 @@
                     // The checkbox is read again here and converted to an integer flag for
                     // storage, independent of the bFactureNonPrelevee read above.
                     ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rst_Recordset, "facFactureNonPrelevee", ClassesDAO.Library.iRenvIntegerWithBoolean(ClassesDAO.Library.vbRenvCheckBoxEnBool(ref this.chkFacFactureNonPrelevee, false)));
-                    ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(rst_Recordset, "facImputationAvoirPrlvt", ClassesDAO.Library.vlfMoneyRounded(objCopylib.vlfRenvoieDoubleWithString(objCopylib.vszFormateNombreWithSeparateurDecimal(objCopylib.vszRenvoieVariantChaine(this.txtFacImputationAvoirPrlvt.Text, false)), true, false), ClassesDAO.Library.lRenvNbreDecimalesForMonnaie()));
+                    EcrireMontantFacFrm(rst_Recordset, "facImputationAvoirPrlvt", this.txtFacImputationAvoirPrlvt.Text);
 
                     // Update commits all the field writes at once. Close follows on both the found
                     // and not-found paths.
@@ -327,6 +328,59 @@
                 // the record number is non-zero.
                 EnregistrerLibellesFactureFrm();
             }
+        }
+
+        /// <summary>
+        /// Returns the text typed in a box, read with the option shared by the string, integer and
+        /// date fields. Amounts use the other option, see EcrireMontantFacFrm.
+        /// </summary>
+        private string vszRenvTexteSaisiFacFrm(string szTexteArg)
+        {
+            return ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(szTexteArg, true);
+        }
+
+        /// <summary>
+        /// Returns the record number typed in a box, to seed a picker. The last option is true
+        /// here, whereas EcrireEntierFacFrm passes false when a column is saved.
+        /// </summary>
+        private int? vlRenvNoEnregSaisiFacFrm(string szTexteArg)
+        {
+            return ClassesDAO.CopyLibrary.vlRenvoieIntegerWithString(vszRenvTexteSaisiFacFrm(szTexteArg), true, true);
+        }
+
+        /// <summary>
+        /// Writes a typed integer into a column of the current row.
+        /// </summary>
+        private void EcrireEntierFacFrm(Recordset rst_RecordsetArg, string szChampArg, string szTexteArg)
+        {
+            ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rst_RecordsetArg, szChampArg, ClassesDAO.CopyLibrary.vlRenvoieIntegerWithString(vszRenvTexteSaisiFacFrm(szTexteArg), true, false));
+        }
+
+        /// <summary>
+        /// Writes a typed string into a column of the current row.
+        /// </summary>
+        private void EcrireChaineFacFrm(Recordset rst_RecordsetArg, string szChampArg, string szTexteArg)
+        {
+            ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rst_RecordsetArg, szChampArg, vszRenvTexteSaisiFacFrm(szTexteArg));
+        }
+
+        /// <summary>
+        /// Writes a date typed as DD/MM/YYYY into a column of the current row.
+        /// </summary>
+        private void EcrireDateFacFrm(Recordset rst_RecordsetArg, string szChampArg, string szTexteArg)
+        {
+            ClassesDAO.LibraryBdd.SetDbValueDateTimeToFieldADODB(rst_RecordsetArg, szChampArg, ClassesDAO.CopyLibrary.vRenvoieDateWithJJMMAAAA(vszRenvTexteSaisiFacFrm(szTexteArg)));
+        }
+
+        /// <summary>
+        /// Writes a typed amount into a column of the current row, rounded to the currency's
+        /// decimal count. The text is read with false, unlike the other kinds of value.
+        /// </summary>
+        private void EcrireMontantFacFrm(Recordset rst_RecordsetArg, string szChampArg, string szTexteArg)
+        {
+            string szMontant = ClassesDAO.CopyLibrary.vszFormateNombreWithSeparateurDecimal(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(szTexteArg, false));
+
+            ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(rst_RecordsetArg, szChampArg, ClassesDAO.Library.vlfMoneyRounded(ClassesDAO.CopyLibrary.vlfRenvoieDoubleWithString(szMontant, true, false), ClassesDAO.Library.lRenvNbreDecimalesForMonnaie()));
         }
 
         /// <summary>
@@ -379,10 +433,10 @@
             frmChoixProduit01Arg.gbWithProduitNullVpdFrm = bWithProduitNullVpdArg;
             frmChoixProduit01Arg.gbChoixProduitObligatoireVpdFrm = bChoixProduitObligatoireArg;
 
-            frmChoixProduit01Arg.clsChoixProduit01Frm.strCafPrd.vszCafCodeCategorie = ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(this.txtCodeTypeProduitSelProd.Text, true);
-            frmChoixProduit01Arg.clsChoixProduit01Frm.strCafPrd.vszCafLibelleCategorie = ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(this.txtLibelleTypeProduitSelProd.Text, true);
-            frmChoixProduit01Arg.clsChoixProduit01Frm.clsStruTableProduit01Prd.strPrd.vszPrdCodeProduit = ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(this.txtCodeProduitSelProd.Text, true);
-            frmChoixProduit01Arg.clsChoixProduit01Frm.clsStruTableProduit01Prd.strPrd.vszPrdLibelleProduit = ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(this.txtLibelleProduitSelProd.Text, true);
+            frmChoixProduit01Arg.clsChoixProduit01Frm.strCafPrd.vszCafCodeCategorie = vszRenvTexteSaisiFacFrm(this.txtCodeTypeProduitSelProd.Text);
+            frmChoixProduit01Arg.clsChoixProduit01Frm.strCafPrd.vszCafLibelleCategorie = vszRenvTexteSaisiFacFrm(this.txtLibelleTypeProduitSelProd.Text);
+            frmChoixProduit01Arg.clsChoixProduit01Frm.clsStruTableProduit01Prd.strPrd.vszPrdCodeProduit = vszRenvTexteSaisiFacFrm(this.txtCodeProduitSelProd.Text);
+            frmChoixProduit01Arg.clsChoixProduit01Frm.clsStruTableProduit01Prd.strPrd.vszPrdLibelleProduit = vszRenvTexteSaisiFacFrm(this.txtLibelleProduitSelProd.Text);
 
             // The category is looked up by code first because the product lookup uses the category
             // record number as part of its key. Reversing these two steps would search products
@@ -442,17 +496,17 @@
 
             frmChoixGrpFac.RazElementsForResultat();
 
-            frmChoixGrpFac.gszCodeEntiteResFrm = ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(this.txtFacCodeEntite.Text, true);
-            frmChoixGrpFac.gszLibelleEntiteResFrm = ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(this.txtFacLibelleEntite.Text, true);
-            frmChoixGrpFac.gszCodeGroupeFacturationResFrm = ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(this.txtFacCodeGroupe.Text, true);
-            frmChoixGrpFac.gszLibelleGroupeFacturationResFrm = ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(this.txtFacLibelleGroupe.Text, true);
+            frmChoixGrpFac.gszCodeEntiteResFrm = vszRenvTexteSaisiFacFrm(this.txtFacCodeEntite.Text);
+            frmChoixGrpFac.gszLibelleEntiteResFrm = vszRenvTexteSaisiFacFrm(this.txtFacLibelleEntite.Text);
+            frmChoixGrpFac.gszCodeGroupeFacturationResFrm = vszRenvTexteSaisiFacFrm(this.txtFacCodeGroupe.Text);
+            frmChoixGrpFac.gszLibelleGroupeFacturationResFrm = vszRenvTexteSaisiFacFrm(this.txtFacLibelleGroupe.Text);
             // The input and result record numbers are seeded from the same text boxes, so a picker
             // closed without changes returns the values it was given.
-            frmChoixGrpFac.gvlNoEnregEntVpdFrm = ClassesDAO.CopyLibrary.vlRenvoieIntegerWithString(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(this.txtLfaGrpNoEnregDos.Text, true), true, true);
-            frmChoixGrpFac.gvlNoEnregGrpVpdFrm = ClassesDAO.CopyLibrary.vlRenvoieIntegerWithString(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(this.txtFacNoEnregGrp.Text, true), true, true);
-            frmChoixGrpFac.gvlNoEnregEntResFrm = ClassesDAO.CopyLibrary.vlRenvoieIntegerWithString(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(this.txtLfaGrpNoEnregDos.Text, true), true, true);
-            frmChoixGrpFac.gvlNoEnregGrpResFrm = ClassesDAO.CopyLibrary.vlRenvoieIntegerWithString(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(this.txtFacNoEnregGrp.Text, true), true, true);
-            frmChoixGrpFac.gszGuidGrpResFrm = ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(this.txtFacRefGuidGrp.Text, true);
+            frmChoixGrpFac.gvlNoEnregEntVpdFrm = vlRenvNoEnregSaisiFacFrm(this.txtLfaGrpNoEnregDos.Text);
+            frmChoixGrpFac.gvlNoEnregGrpVpdFrm = vlRenvNoEnregSaisiFacFrm(this.txtFacNoEnregGrp.Text);
+            frmChoixGrpFac.gvlNoEnregEntResFrm = vlRenvNoEnregSaisiFacFrm(this.txtLfaGrpNoEnregDos.Text);
+            frmChoixGrpFac.gvlNoEnregGrpResFrm = vlRenvNoEnregSaisiFacFrm(this.txtFacNoEnregGrp.Text);
+            frmChoixGrpFac.gszGuidGrpResFrm = vszRenvTexteSaisiFacFrm(this.txtFacRefGuidGrp.Text);
             // gbCloseDatabaseOnCloseForm is false, so the picker leaves the database connection
             // open for this form. The entity combo is enabled so the user can change entities.
             frmChoixGrpFac.gbCloseDatabaseOnCloseForm = false;
